Enemy characters are not placed the same way at the start of a rally as they are moved during play. A front-position enemy (PosisionFlg 0) should stand at the court's centre line in x. The per-frame repositioning already does this. The initial placement ignores the flag and always mirrors the partner's x. As a result, a front-position character starts on the wrong side and then visibly walks to the centre once repositioning takes over. Initial placement should follow exactly the same partner-relative rules as the per-frame movement, so both always agree on where a character belongs.

The enemy side has two routines that decide where an idle character should stand relative to its partner. CoatMoveChange moves characters over time through MovePointPos. InitCharacterPos writes transform.position directly when a turn starts. Both compute the same four reference values, UpPointZ, DownPointZ, RightPointX and LeftPointX, from the court's position and scale. Both look up the partner through GetAntithesisPlayer and then apply the same chain of zone tests. Each routine carries its own copy of those values and tests.

The two copies have already drifted apart. In CoatMoveChange, after the z zone is chosen, the character's PosisionFlg is checked. A value of 0 means the character is a front player, and its x is set to court.position.x. Any other value mirrors the partner across RightPointX and LeftPointX. InitCharacterPos has no such branch. Its x is always mirrored, and its doc comment says so outright: "no PosisionFlg check, so x is always mirrored".

That difference is a bug, not a design choice. The per-frame routine is the one that runs on later frames and keeps correcting positions. So anything InitCharacterPos places differently is only a temporary position that gets undone.

Here is a concrete case. Take a court at x=0 with scale x=8. That gives RightPointX = 2 and LeftPointX = -2, and the Right zone covers 0..4. Put the partner at x=3 and the character behind it in z, with PosisionFlg 0. Today InitCharacterPos puts the character at x=-2. On a later frame, CoatMoveChange sees the same partner and the same flag and sends it to x=0 through MovePointPos. The character is dropped in one spot and then walks a quarter of a court-width to where it actually belongs. With PosisionFlg 1, both routines already agree on -2, so only front-position characters show the problem.

The root cause is the duplication itself. Fixing only the missing check by pasting the PosisionFlg branch into InitCharacterPos would close this one gap. It would leave two copies of about forty lines of zone tests that can drift again the next time a rule changes. So I want one place that answers one question: given character i and its current position, where should it stand relative to its partner, and should it move at all? Both routines then only differ in how they apply the answer. InitCharacterPos snaps the position; CoatMoveChange calls MovePointPos.

I will write a private helper that takes the character index and the position by ref and returns whether the character should be moved. It computes the four reference values itself. It fetches the partner with GetAntithesisPlayer and then follows the branch structure that CoatMoveChange already uses.

If the partner's z is below the character's z and CheckAnimation passes, the helper does three things. It moves z to the opposite half when the partner is inside one of the zones. It centres x for PosisionFlg 0 and mirrors x otherwise. Then it reports true. If instead only CheckAnimation passes, the helper moves z to the net's default z plus DefaultZPos, and reports true, but only when the character's y is at or below 0.1. In every other case it reports false and leaves the position alone.

That matches both old routines exactly, except for the PosisionFlg branch that InitCharacterPos used to lack.

Passing autoCourtChangePos by ref keeps the existing flow intact. Both loops already start by copying the character's current position into that field. The field is written through .x and .z in place, which would not compile if it were a property, so it is a plain field and can be passed by ref. Any axis the helper does not set stays at the current position, just as before.

The net-default lookup differs slightly between the copies: one reaches StageManager through Singleton<StageManager>.Instance and the other through StageManager.Instance. These are probably the same object. I use the Singleton form, which the rest of the file uses most.

Inside CoatMoveChange, the blocker logic stays where it is and keeps its own branch. The tChooseFlg path sets x from the ball's fall point plus BlockOffset, and it never used the four zone values. Only the else branch now delegates to the helper and calls MovePointPos when told to move. The local zone values at the top of CoatMoveChange become dead and go away. The explanatory comment about the ±scale/4 centres and the 10..14 and 6..10 zones moves into the helper next to the values it describes, so it stays true.

The same applies to InitCharacterPos. Its local zone values go, and its loop body becomes a call to the helper followed by a direct transform.position assignment. InitMoveSpeed and OtherLookCourt still run for every character afterwards, whether or not it was placed. The doc comment on InitCharacterPos must change, because after this it does apply the PosisionFlg check. It still has no blocker, and that part of the comment remains accurate.

There is one ordering detail I keep as it is. The loop goes over characters in index order, and the helper reads the partner's current transform. So in InitCharacterPos, character 1 sees character 0's freshly snapped position, exactly as it did before. For the z example from the old comment, a court at z=10 with scale z=8, a partner at 13 and the character at 14, the result is z=8 before and after, since the z logic is untouched. The grounded fallback also behaves identically: a character at y=0.05 whose partner is not behind it is sent to the net's z plus DefaultZPos with x kept, and a character at y=0.5 is left where it is and the helper reports false.

Edge cases are mostly those the old code already had, and the helper carries them over unchanged. A partner outside both z zones leaves z untouched but still triggers a move with the recomputed x. A partner outside both x zones on a back-position character leaves x untouched. CheckAnimation is evaluated at most twice per character, in the same short-circuit order as before, so any side effects it might have occur the same number of times.

Callers outside this class use GetCharacter and CharacterSingleton<EnemyManager>.Instance, which are not touched. The helper is private, and no public signature changes.

A test should pin down the actual fix. Place the partner in the Right x zone and behind the character in z, set PosisionFlg 0, and call InitCharacterPos during a player turn. The character should end at court.position.x, not LeftPointX. A second case with PosisionFlg 1 should give LeftPointX. A third case should check that, for the same setup, the position CoatMoveChange passes to MovePointPos equals the one InitCharacterPos snapped to, so the two routines cannot disagree again. A regression case for the grounded branch, with y at 0.1 and at just above it, would confirm the fallback boundary is inclusive and unchanged.

@@ -198,6 +198,159 @@
             return;
         }
 
+        //ボールをブロックしようとしているキャラクター
+        short tChooseFlg = -1;
+        // Only player characters 0 and 1 are checked. If either is in AttackWait, the enemy nearer
+        // the fall point becomes the blocker, and a tie goes to character 0. The distances don't
+        // depend on i, so both passes give the same answer.
+        for (short i = 0; i < 2; i++)
+        {
+            if (PlayerManager.Instance.GetCharacter(i).NowState == CharacterBase.State.AttackWait)
+            {
+                float tDis1 = (characterObj[0].transform.position - Singleton<BallManager>.Instance.FallPoint.position).sqrMagnitude;
+                float tDis2 = (characterObj[1].transform.position - Singleton<BallManager>.Instance.FallPoint.position).sqrMagnitude;
+
+                if (tDis1 > tDis2)
+                {
+                    tChooseFlg = 1;
+                }
+                else
+                {
+                    tChooseFlg = 0;
+                }
+            }
+        }
+
+        //待機状態になってい移動させる
+        for (int i = 0; i < characterObj.Length; i++)
+        {
+            // During the enemy turn, only characters in Wait or NormalWait are moved, and none are
+            // moved while BallTouchCount is 0; outside that turn every character is moved.
+            if (Singleton<StageManager>.Instance.NowTurn == StageManager.Turn.Enemy)
+            {
+                if (EnemyManager.Instance.GetCharacter(i).NowState != CharacterBase.State.Wait
+                    && EnemyManager.Instance.GetCharacter(i).NowState != CharacterBase.State.NormalWait)
+                {
+                    continue;
+                }
+                else if (EnemyManager.Instance.GetCharacter(i).NowState != CharacterBase.State.Receive
+                    && EnemyManager.Instance.BallTouchCount == 0)
+                {
+                    continue;
+                }
+            }
+
+            // The move starts from the current position, so any axis not set below stays where it
+            // is.
+            autoCourtChangePos = characterObj[i].transform.position;
+
+            //キャラクターサイズ
+            float tPlayerSize = court.localScale.z / 2 / 2;
+
+            // tChooseFlg stays -1 when no player is in AttackWait, so no character blocks; a
+            // blocker only shifts x to the fall point plus BlockOffset.
+            if (tChooseFlg == i)
+            {
+                autoCourtChangePos.x = Singleton<BallManager>.Instance.FallPoint.position.x + characterObj[i].BlockOffset;
+
+                characterObj[i].MovePointPos(autoCourtChangePos);
+            }
+            else
+            {
+                // The partner-relative rules are shared with InitCharacterPos so both agree on
+                // where a character belongs. This uses MovePointPos, whereas InitCharacterPos
+                // writes transform.position directly.
+                if (CalcAutoCourtPos(i, ref autoCourtChangePos))
+                {
+                    characterObj[i].MovePointPos(autoCourtChangePos);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places characters at once using the same zone rules as CoatMoveChange, including the
+    /// PosisionFlg check, but with no blocker. Every character then gets its move speed reset and
+    /// is turned to face the other court.
+    /// </summary>
+    public override void InitCharacterPos()
+    {
+        //初期配置
+        if (Singleton<StageManager>.Instance.NowTurn == StageManager.Turn.Enemy
+            || Singleton<StageManager>.Instance.NowTurn == StageManager.Turn.NULL)
+        {
+            return;
+        }
+
+        for (int i = 0; i < characterObj.Length; i++)
+        {
+            autoCourtChangePos = characterObj[i].transform.position;
+
+            //キャラクターサイズ
+            float tPlayerSize = court.localScale.z / 2 / 2;
+
+            // 相方を基準に配置(CoatMoveChangeと同じ規則)
+            if (CalcAutoCourtPos(i, ref autoCourtChangePos))
+            {
+                // The position is set directly, with no movement over time.
+                characterObj[i].transform.position = autoCourtChangePos;
+            }
+
+            // This runs for every character, including those left where they were.
+            characterObj[i].InitMoveSpeed();
+
+            characterObj[i].OtherLookCourt();
+        }
+    }
+
+    /// <summary>
+    /// エネミーマネージャーから、プレイヤーマネージャーにポイントを加算
+    /// </summary>
+    public override void GetMyPoint()
+    {
+        //スコアを入れた側のポイント加算
+        Singleton<StageManager>.Instance.AddEnemyPoint();
+
+        // The serve changes hands only if this side didn't already hold it: serveNum flips and
+        // ServeCounter goes up.
+        if (!EnemyManager.Instance.ServeRight)
+        {
+            ServeChangeCount();
+            Singleton<StageManager>.Instance.ServeCounter++;
+        }
+
+        PlayerManager.Instance.ServeRight = false;
+        EnemyManager.Instance.ServeRight = true;
+    }
+
+    /// <summary>
+    /// プレイヤーマネージャーから、エネミーマネージャーにポイントを加算
+    /// </summary>
+    public override void GetOtherPoint()
+    {
+        //スコアを入れられた側のポイント加算
+        Singleton<StageManager>.Instance.AddPlayerPoint();
+
+        // On the player side, a lost serve is handed over through ChangeLookCharacter instead of
+        // serveNum.
+        if (!PlayerManager.Instance.ServeRight)
+        {
+            PlayerManager.Instance.ChangeLookCharacter();
+            Singleton<StageManager>.Instance.ServeCounter++;
+        }
+
+        PlayerManager.Instance.ServeRight = true;
+        EnemyManager.Instance.ServeRight = false;
+    }
+
+    /// <summary>
+    /// 相方の位置から自動配置先を求める
+    /// </summary>
+    /// <param name="num">配置するキャラクター番号</param>
+    /// <param name="pos">現在位置を渡し、配置先を受け取る</param>
+    /// <returns>配置先へ移動させる場合true</returns>
+    bool CalcAutoCourtPos(int num, ref Vector3 pos)
+    {
         //プレイヤーがどっち側にいるか
         float UpPointZ = court.position.z + (court.localScale.z / 2) / 2;
         // With the line above, these are the centres of each half of the court, at position ±
@@ -208,244 +361,63 @@
         float RightPointX = court.position.x + (court.localScale.x / 2) / 2;
         float LeftPointX = court.position.x - (court.localScale.x / 2) / 2;
 
-        //ボールをブロックしようとしているキャラクター
-        short tChooseFlg = -1;
-        // Only player characters 0 and 1 are checked. If either is in AttackWait, the enemy nearer
-        // the fall point becomes the blocker, and a tie goes to character 0. The distances don't
-        // depend on i, so both passes give the same answer.
-        for (short i = 0; i < 2; i++)
-        {
-            if (PlayerManager.Instance.GetCharacter(i).NowState == CharacterBase.State.AttackWait)
-            {
-                float tDis1 = (characterObj[0].transform.position - Singleton<BallManager>.Instance.FallPoint.position).sqrMagnitude;
-                float tDis2 = (characterObj[1].transform.position - Singleton<BallManager>.Instance.FallPoint.position).sqrMagnitude;
-
-                if (tDis1 > tDis2)
-                {
-                    tChooseFlg = 1;
-                }
-                else
-                {
-                    tChooseFlg = 0;
-                }
-            }
-        }
-
-        //待機状態になってい移動させる
-        for (int i = 0; i < characterObj.Length; i++)
-        {
-            // During the enemy turn, only characters in Wait or NormalWait are moved, and none are
-            // moved while BallTouchCount is 0; outside that turn every character is moved.
-            if (Singleton<StageManager>.Instance.NowTurn == StageManager.Turn.Enemy)
-            {
-                if (EnemyManager.Instance.GetCharacter(i).NowState != CharacterBase.State.Wait
-                    && EnemyManager.Instance.GetCharacter(i).NowState != CharacterBase.State.NormalWait)
-                {
-                    continue;
-                }
-                else if (EnemyManager.Instance.GetCharacter(i).NowState != CharacterBase.State.Receive
-                    && EnemyManager.Instance.BallTouchCount == 0)
-                {
-                    continue;
-                }
-            }
-
-            // The move starts from the current position, so any axis not set below stays where it
-            // is.
-            autoCourtChangePos = characterObj[i].transform.position;
-
-            //キャラクターサイズ
-            float tPlayerSize = court.localScale.z / 2 / 2;
-
-            // tChooseFlg stays -1 when no player is in AttackWait, so no character blocks; a
-            // blocker only shifts x to the fall point plus BlockOffset.
-            if (tChooseFlg == i)
-            {
-                autoCourtChangePos.x = Singleton<BallManager>.Instance.FallPoint.position.x + characterObj[i].BlockOffset;
-
-                characterObj[i].MovePointPos(autoCourtChangePos);
+        //プレイヤー参照用
+        Enemy tAntithesisPlayer = GetAntithesisPlayer(num);
+
+        if (tAntithesisPlayer.transform.position.z < pos.z
+            && characterObj[num].CheckAnimation())
+        {
+            //奥に来るよう位置を設定
+            if (UpPointZ + court.localScale.z / 2 / 2 >= tAntithesisPlayer.transform.position.z &&
+               UpPointZ - court.localScale.z / 2 / 2 <= tAntithesisPlayer.transform.position.z)
+            {
+                // This runs only when the partner is nearer the net side in z: a partner in the
+                // Up zone sends this character Down, and the reverse. A partner in neither zone
+                // leaves z unchanged; with the numbers above, a partner at z=13 sends this one to 8.
+                pos.z = DownPointZ;
+            }
+            else if (DownPointZ + court.localScale.z / 2 / 2 >= tAntithesisPlayer.transform.position.z &&
+              DownPointZ - court.localScale.z / 2 / 2 <= tAntithesisPlayer.transform.position.z)
+            {
+                pos.z = UpPointZ;
+            }
+
+            //ポジションフラグが前なら横は移動しません
+            if (EnemyManager.Instance.GetCharacter(num).PosisionFlg == 0)
+            {
+                // With PosisionFlg 0 the character is centred in x; any other value mirrors the
+                // partner across Right and Left, as below.
+                pos.x = court.position.x;
             }
             else
-            {
-                //プレイヤー参照用
-                Enemy tAntithesisPlayer = GetAntithesisPlayer(i);
-
-                //プレイヤーサイズ
-                if (tAntithesisPlayer.transform.position.z < autoCourtChangePos.z
-                    && characterObj[i].CheckAnimation())
-                {
-                    //奥に来るよう位置を設定
-                    if (UpPointZ + court.localScale.z / 2 / 2 >= tAntithesisPlayer.transform.position.z &&
-                       UpPointZ - court.localScale.z / 2 / 2 <= tAntithesisPlayer.transform.position.z)
-                    {
-                        // This runs only when the partner is nearer the net side in z: a partner
-                        // in the Up zone sends this character Down, and the reverse. A partner in
-                        // neither zone leaves z unchanged; with the numbers above, a partner at
-                        // z=13 sends this one to 8.
-                        autoCourtChangePos.z = DownPointZ;
-                    }
-                    else if (DownPointZ + court.localScale.z / 2 / 2 >= tAntithesisPlayer.transform.position.z &&
-                      DownPointZ - court.localScale.z / 2 / 2 <= tAntithesisPlayer.transform.position.z)
-                    {
-                        autoCourtChangePos.z = UpPointZ;
-                    }
-
-                    //ポジションフラグが前なら横は移動しません
-                    if (EnemyManager.Instance.GetCharacter(i).PosisionFlg == 0)
-                    {
-                        // With PosisionFlg 0 the character is centred in x; any other value
-                        // mirrors the partner across Right and Left, as below.
-                        autoCourtChangePos.x = court.position.x;
-                    }
-                    else
-                    {//ポジションフラグが後なら列の横に移動します
-                        if (RightPointX + court.localScale.x / 2 / 2 >= tAntithesisPlayer.transform.position.x &&
-                          RightPointX - court.localScale.x / 2 / 2 <= tAntithesisPlayer.transform.position.x)
-                        {
-                            autoCourtChangePos.x = LeftPointX;
-                        }
-                        else if (LeftPointX + court.localScale.x / 2 / 2 >= tAntithesisPlayer.transform.position.x &&
-                          LeftPointX - court.localScale.x / 2 / 2 <= tAntithesisPlayer.transform.position.x)
-                        {
-                            autoCourtChangePos.x = RightPointX;
-                        }
-                    }
-
-                    // This uses MovePointPos, whereas InitCharacterPos writes transform.position
-                    // directly.
-                    characterObj[i].MovePointPos(autoCourtChangePos);
-                }
-                else if (characterObj[i].CheckAnimation())
-                {
-                    // Only a character at or below y=0.1 is sent back to the net's z plus
-                    // DefaultZPos, keeping its x.
-                    if (characterObj[i].transform.position.y <= 0.1f)
-                    {
-                        autoCourtChangePos.z = StageManager.Instance.netDefaultpos.transform.position.z + DefaultZPos;
-
-                        characterObj[i].MovePointPos(autoCourtChangePos);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Places characters at once using the same zone rules as CoatMoveChange, but with no blocker
-    /// and no PosisionFlg check, so x is always mirrored. Every character then gets its move speed
-    /// reset and is turned to face the other court.
-    /// </summary>
-    public override void InitCharacterPos()
-    {
-        //初期配置
-        if (Singleton<StageManager>.Instance.NowTurn == StageManager.Turn.Enemy
-            || Singleton<StageManager>.Instance.NowTurn == StageManager.Turn.NULL)
-        {
-            return;
-        }
-
-        //プレイヤーがどっち側にいるか
-        float UpPointZ = court.position.z + (court.localScale.z / 2) / 2;
-        float DownPointZ = court.position.z - (court.localScale.z / 2) / 2;
-        float RightPointX = court.position.x + (court.localScale.x / 2) / 2;
-        float LeftPointX = court.position.x - (court.localScale.x / 2) / 2;
-
-
-        for (int i = 0; i < characterObj.Length; i++)
-        {
-            autoCourtChangePos = characterObj[i].transform.position;
-
-            //キャラクターサイズ
-            float tPlayerSize = court.localScale.z / 2 / 2;
-
-            //プレイヤー参照用
-            Enemy tAntithesisPlayer = GetAntithesisPlayer(i);
-
-            //プレイヤーサイズ
-            if (tAntithesisPlayer.transform.position.z < autoCourtChangePos.z
-                && characterObj[i].CheckAnimation())
-            {
-                //奥に来るよう位置を設定
-                if (UpPointZ + court.localScale.z / 2 / 2 >= tAntithesisPlayer.transform.position.z &&
-                   UpPointZ - court.localScale.z / 2 / 2 <= tAntithesisPlayer.transform.position.z)
-                {
-                    autoCourtChangePos.z = DownPointZ;
-                }
-                else if (DownPointZ + court.localScale.z / 2 / 2 >= tAntithesisPlayer.transform.position.z &&
-                  DownPointZ - court.localScale.z / 2 / 2 <= tAntithesisPlayer.transform.position.z)
-                {
-                    autoCourtChangePos.z = UpPointZ;
-                }
-
+            {//ポジションフラグが後なら列の横に移動します
                 if (RightPointX + court.localScale.x / 2 / 2 >= tAntithesisPlayer.transform.position.x &&
                   RightPointX - court.localScale.x / 2 / 2 <= tAntithesisPlayer.transform.position.x)
                 {
-                    autoCourtChangePos.x = LeftPointX;
+                    pos.x = LeftPointX;
                 }
                 else if (LeftPointX + court.localScale.x / 2 / 2 >= tAntithesisPlayer.transform.position.x &&
                   LeftPointX - court.localScale.x / 2 / 2 <= tAntithesisPlayer.transform.position.x)
                 {
-                    autoCourtChangePos.x = RightPointX;
-                }
-
-                // The position is set directly, with no movement over time.
-                characterObj[i].transform.position = autoCourtChangePos;
-            }
-            else if (characterObj[i].CheckAnimation())
-            {
-                if (characterObj[i].transform.position.y <= 0.1f)
-                {
-                    autoCourtChangePos.z = Singleton<StageManager>.Instance.netDefaultpos.transform.position.z + DefaultZPos;
-
-                    characterObj[i].transform.position = autoCourtChangePos;
-                }
-            }
-
-            // This runs for every character, including those left where they were.
-            characterObj[i].InitMoveSpeed();
-
-            characterObj[i].OtherLookCourt();
-        }
-    }
-
-    /// <summary>
-    /// エネミーマネージャーから、プレイヤーマネージャーにポイントを加算
-    /// </summary>
-    public override void GetMyPoint()
-    {
-        //スコアを入れた側のポイント加算
-        Singleton<StageManager>.Instance.AddEnemyPoint();
-
-        // The serve changes hands only if this side didn't already hold it: serveNum flips and
-        // ServeCounter goes up.
-        if (!EnemyManager.Instance.ServeRight)
-        {
-            ServeChangeCount();
-            Singleton<StageManager>.Instance.ServeCounter++;
-        }
-
-        PlayerManager.Instance.ServeRight = false;
-        EnemyManager.Instance.ServeRight = true;
-    }
-
-    /// <summary>
-    /// プレイヤーマネージャーから、エネミーマネージャーにポイントを加算
-    /// </summary>
-    public override void GetOtherPoint()
-    {
-        //スコアを入れられた側のポイント加算
-        Singleton<StageManager>.Instance.AddPlayerPoint();
-
-        // On the player side, a lost serve is handed over through ChangeLookCharacter instead of
-        // serveNum.
-        if (!PlayerManager.Instance.ServeRight)
-        {
-            PlayerManager.Instance.ChangeLookCharacter();
-            Singleton<StageManager>.Instance.ServeCounter++;
-        }
-
-        PlayerManager.Instance.ServeRight = true;
-        EnemyManager.Instance.ServeRight = false;
+                    pos.x = RightPointX;
+                }
+            }
+
+            return true;
+        }
+        else if (characterObj[num].CheckAnimation())
+        {
+            // Only a character at or below y=0.1 is sent back to the net's z plus DefaultZPos,
+            // keeping its x.
+            if (characterObj[num].transform.position.y <= 0.1f)
+            {
+                pos.z = Singleton<StageManager>.Instance.netDefaultpos.transform.position.z + DefaultZPos;
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Enemy GetAntithesisPlayer(int num)
